CopyFrom on the CSE equity index master info throws when the source record carries an index name or long name array shorter than its fixed field. By then the header is already overwritten, so the target is left with a new header and a partly old index record. A short name should be accepted as a valid value. The target should receive the whole record, with the rest of the name field zeroed so that nothing of the previous name survives. Names that already fill their field must copy exactly as they do today.

CopyFrom treats both index names as fixed blocks. It asks Buffer.BlockCopy for 101 bytes of m_btIndexLName and 26 bytes of m_btIndexName, whatever length the source arrays really have. The constructor allocates arrays of the declared size, but the fields are public and assignable. Code that fills a record from text can therefore easily assign an array that is only as long as the name. BlockCopy then throws ArgumentException, because the source has fewer bytes than the requested count.

The position of the failure makes it worse than a plain rejection. CopyFrom starts by writing the header version and goes on through the header fields to m_nSegmentId, then sets m_nFTCode, and only then reaches the names. The update flag, both times and the record number come after the names. A short name therefore leaves a target whose header and m_nFTCode describe the new index, while its update flag, times and record number still describe the old one. CSEEQIndexInfo keeps a long-lived instance and refreshes it through CopyFrom, so such a mixed record can stay around after the exception.

Take a source with a full 101-byte long name and an m_btIndexName holding only the 9 ASCII bytes of "INDEX ONE". Today the long name is copied, then the request for 26 bytes from a 9-byte array throws, and the target keeps its old short name, flag, times and record number. With the new lines the 9 bytes are first placed in a zeroed 26-byte array, that array is copied, and the target ends up with "INDEX ONE" followed by 17 zero bytes. The assignments after the names then run as usual.

Simply limiting the count to the source length would stop the exception but introduce a quieter fault. If the target already held "INDEX ONE HUNDRED", copying only 9 bytes would leave " HUNDRED" behind them, and the target would still show the old name. The remainder has to be cleared. Zero is the right filler, because the terminal code reads m_btIndexName through RemoveTrailingNullChar and so already expects null padding.

I prefer to build the padded field before touching the target's name arrays, rather than copy the short part and clear the tail in place. The final BlockCopy then still writes a full 26 or 101 bytes, so a target array that is too small is still refused with ArgumentException instead of being half filled. It also means that a source array that already fills its field is passed through unchanged, with no extra allocation. Only a short name costs a temporary array. Assigning the padded array to the target would be shorter, but a full-length name would then be shared between two records, whereas today the target keeps its own arrays.

A few edge cases need care. An empty array becomes an all-zero field, which is a blank name. An array longer than its field is still cut at 26 or 101 bytes. A null name array should still raise ArgumentNullException, so I measure the source with Buffer.ByteLength, which throws that exception for null, rather than reading Length, which would raise NullReferenceException. I pad both names before copying either, so a null short name now fails before the long name is written, although the header has been updated by then.

I leave the 12-byte copy of m_btMsgVersion alone. It belongs to the shared header type, and nothing here suggests that a short version should be padded. The marshaled layout is unaffected, because a private static method adds no instance field. The comments on the constructor and on CopyFrom do need updating, since they describe the expected buffer lengths and the latter demands full-size name buffers on both sides. That requirement now holds only for the target.

A test should start with a target that holds a long previous name, copy from a source with a 9-byte short name, and check all 26 bytes as well as m_nRecordNo and the two times. The same check belongs on a short m_btIndexLName against 101 bytes. A further case with full-length arrays should confirm identical bytes and that the target still holds its own array instances. One more should confirm that an undersized target array still throws ArgumentException.

@@ -31,8 +31,10 @@
         public Int32 m_nRecordNo;
 
         /// <summary>
-        /// Both arrays are sized to match their SizeConst, so marshaling and the fixed-length
-        /// copies in CopyFrom find buffers of the expected length.
+        /// Both arrays are sized to match their SizeConst, so marshaling finds buffers of the
+        /// expected length and CopyFrom can write a whole field into them. The fields are public,
+        /// so a shorter array can still be assigned later. CopyFrom accepts one in its source,
+        /// but not in its target.
         /// </summary>
         public CTerminalCSEEQIndexMaster()
         {
@@ -60,8 +62,10 @@
         /// The header version is copied as a fixed 12-byte block, so both headers' m_btMsgVersion
         /// arrays must hold at least 12 bytes or Buffer.BlockCopy throws. A null argument throws
         /// before anything is written. A null nested member throws partway through and leaves the
-        /// target partly updated. The two name buffers need at least 101 and 26 bytes on both
-        /// sides.
+        /// target partly updated. The target's two name buffers need at least 101 and 26 bytes.
+        /// The source's name buffers may be shorter: the rest of the target field is then filled
+        /// with zero bytes, so nothing of the previous name remains. Longer source buffers are
+        /// cut at the field width.
         /// </summary>
         public void CopyFrom(CTerminalCSEEQIndexMasterInfo f_objTerminalCSEIndexMasterInfo)
         {
@@ -74,13 +78,35 @@
             m_objTickerPlantMsgHeader.m_nSegmentId = f_objTerminalCSEIndexMasterInfo.m_objTickerPlantMsgHeader.m_nSegmentId;
 
             m_objTerminalCSEEQIndexMaster.m_nFTCode = f_objTerminalCSEIndexMasterInfo.m_objTerminalCSEEQIndexMaster.m_nFTCode;
-            Buffer.BlockCopy(f_objTerminalCSEIndexMasterInfo.m_objTerminalCSEEQIndexMaster.m_btIndexLName, 0, m_objTerminalCSEEQIndexMaster.m_btIndexLName, 0, 101);
-            Buffer.BlockCopy(f_objTerminalCSEIndexMasterInfo.m_objTerminalCSEEQIndexMaster.m_btIndexName, 0, m_objTerminalCSEEQIndexMaster.m_btIndexName, 0, 26);
+            // Pad both names before writing either, so a short name cannot stop the copy midway.
+            Byte[] btIndexLName = PadToFieldWidth(f_objTerminalCSEIndexMasterInfo.m_objTerminalCSEEQIndexMaster.m_btIndexLName, 101);
+            Byte[] btIndexName = PadToFieldWidth(f_objTerminalCSEIndexMasterInfo.m_objTerminalCSEEQIndexMaster.m_btIndexName, 26);
+            Buffer.BlockCopy(btIndexLName, 0, m_objTerminalCSEEQIndexMaster.m_btIndexLName, 0, 101);
+            Buffer.BlockCopy(btIndexName, 0, m_objTerminalCSEEQIndexMaster.m_btIndexName, 0, 26);
             m_objTerminalCSEEQIndexMaster.m_nUpdateFlag = f_objTerminalCSEIndexMasterInfo.m_objTerminalCSEEQIndexMaster.m_nUpdateFlag;
             m_objTerminalCSEEQIndexMaster.m_nCreationTime = f_objTerminalCSEIndexMasterInfo.m_objTerminalCSEEQIndexMaster.m_nCreationTime;
             m_objTerminalCSEEQIndexMaster.m_nLastUpdateTime = f_objTerminalCSEIndexMasterInfo.m_objTerminalCSEEQIndexMaster.m_nLastUpdateTime;
             m_objTerminalCSEEQIndexMaster.m_nFTCode = f_objTerminalCSEIndexMasterInfo.m_objTerminalCSEEQIndexMaster.m_nFTCode;
             m_objTerminalCSEEQIndexMaster.m_nRecordNo = f_objTerminalCSEIndexMasterInfo.m_objTerminalCSEEQIndexMaster.m_nRecordNo;
         }
+
+        /// <summary>
+        /// Returns a buffer that holds at least f_nFieldWidth bytes of the given name. A name that
+        /// already fills the field is returned as it is, without a copy. A shorter one is copied
+        /// into a new array whose remaining bytes are zero. A null name throws
+        /// ArgumentNullException.
+        /// </summary>
+        private static Byte[] PadToFieldWidth(Byte[] f_btName, Int32 f_nFieldWidth)
+        {
+            Int32 nNameLength = Buffer.ByteLength(f_btName);
+            if (nNameLength >= f_nFieldWidth)
+            {
+                return f_btName;
+            }
+
+            Byte[] btPadded = new Byte[f_nFieldWidth];
+            Buffer.BlockCopy(f_btName, 0, btPadded, 0, nNameLength);
+            return btPadded;
+        }
     }
 }
